LogMessage accepts a module name but ignores it, so rows in the LOG table carry only the bare method name. Methods with the same name in different modules cannot be told apart. When a module name is given, it should be recorded with the source.

LogMessage takes sModuleName as its second argument but never reads it. SOURCE is filled from sSource alone, after the check that cuts anything longer than 50 characters down to its first 49. The only caller I know of passes an empty string and the method name from reflection. A reader of the LOG table therefore sees "Reindex" or "Open" with no hint of which table class wrote it. The parameter already exists in the signature, so the natural fix is to make it do something instead of adding a new column or overload.

I considered a separate column or a new overload. The LOG table definition has only DATE, SOURCE, CODE, SEVERITY and MESSAGE, and changing the DBF layout is out of the question. SOURCE is the field meant to say where a message came from. Prefixing it with the module name keeps the stored format: it is still a character value in the same column. The prefix goes in before the existing length check, so the combined text obeys the same limit as before and cannot overflow the field.

Empty or whitespace-only module names must leave SOURCE exactly as it is today. That keeps the current caller, which passes "", unaffected. For a real module name I trim it and join it to the source with a dot. With module "ABBRCODE" and source "Reindex", SOURCE today is "Reindex"; afterwards it is "ABBRCODE.Reindex". If the combined text exceeds 50 characters, the existing Substring(0, 49) keeps the first 49, so the module name survives and the tail of the method name is cut. A 60-character result is stored as its first 49 characters. A null sSource with a module name now yields "ABBRCODE." instead of throwing on Length. Without a module name it still throws as before.

The doc comment on LogMessage must describe the new behaviour. A test should pin down four cases: an empty module name leaves SOURCE unchanged; "  ABBRCODE " with "Reindex" gives "ABBRCODE.Reindex"; a long combination is truncated to 49 characters with the prefix intact; and every chunk of a split message carries the same combined source.

@@ -92,7 +92,9 @@
         /// <summary>
         /// Exceptions from the registry read, the connection open or an insert reach the caller. A
         /// failure part way through leaves the earlier chunks already written. CODE is always
-        /// stored as 0.
+        /// stored as 0. When sModuleName is not empty or blank, SOURCE is stored as the trimmed
+        /// module name and sSource joined by a dot; the length limit on SOURCE is applied to
+        /// that combined text. An empty module name stores sSource as before.
         /// </summary>
         public void LogMessage(string sSource, string sModuleName, short severityLevel, string sMessage)
         {
@@ -131,6 +133,14 @@
                         // so every chunk of one message shares it. The default ToString drops
                         // fractions of a second, so the stored time is precise to the second.
                         string date = DateTime.Now.ToString();
+                        // A module name, when given, goes in front of the source so that rows
+                        // written by methods with the same name in different modules can be
+                        // told apart. The combined text is then cut down like any other source,
+                        // so the module name is kept and the end of the method name is lost.
+                        if (!string.IsNullOrWhiteSpace(sModuleName))
+                        {
+                            sSource = sModuleName.Trim() + "." + sSource;
+                        }
                         if (sSource.Length > 50)
                         {
                             sSource = sSource.Substring(0, 49);
